New-AlarmDefinition stops at the first entity for which the alarm service raises an error. Entities later in the list get no definition, and nothing says how many were covered, so the user has to work out what is left and run the command again.

Add an optional ContinueOnError switch. With it, each entity that fails is reported as a non-terminating error naming that entity, the rest are still processed, and a warning at the end states how many of the entities received the definition. Without the switch, behaviour must stay exactly as it is today.

DoWork receives a list, not a single object. The loop over moList calls alarmService.NewAlarmDefinition for each element and writes each result with WriteObject. The header comment says the base cmdlet resolves this list before passing it in, so it can probably hold more than one entity when what the user gave matches several objects on one connection. The rest of this reasoning matters only for lists of two or more.

The weakness is where the exception is caught. The only catch for VimException sits outside the foreach, so the first failure leaves the loop for good. The comment in that catch says so plainly: the remaining entities get no definition, and the exception is handed to ProcessException. What ProcessException does with it is decided in the base class. I expect it reports the error in the cmdlet's usual way, but whatever it does, the loop is already over.

Take a list of three entities, A, B and C, where the service rejects B. Under the present lines the pipeline receives the definition for A, the exception for B goes to ProcessException, and C is never attempted. The user ends up with one definition out of three and no statement that C was skipped. Repeating the whole command is awkward too, because A already has a definition of that name and the service may well object to a second one.

With the switch and the same list, the pipeline receives the definitions for A and C. B produces an error record whose target object is B and whose text carries the alarm name, the entity and the service's own message. After the loop a warning reads, for a definition called Disk full, "Alarm definition 'Disk full' was created on 2 of 3 entities." That is enough to fix B alone and leave the others as they are.

Making this the default is tempting, but it would alter what scripts get now. A script may rely on the first failure ending the work, and replacing the call to ProcessException with an error record could change the error it sees. An opt-in switch avoids both risks. Anyone who does not pass ContinueOnError keeps the same order of output, the same early stop and the same handling by ProcessException.

I considered calling ProcessException from inside the loop, since that is how the cmdlet already reports these failures. The trouble is that it may end the command itself, and then the switch would do nothing. WriteError from the PowerShell base class has a well-defined meaning: it records a non-terminating error and returns. It also takes a target object, so a script can collect the failed entities from the error variable without parsing text.

For the catch itself I use an exception filter on the switch. When ContinueOnError is absent the filter is false, the inner catch does not apply, and the same exception object arrives at the existing outer catch. Catching and rethrowing would give nearly the same result, but the filter states the condition once and leaves the old path visibly intact. A value of false given explicitly to the switch also behaves as if the switch were absent.

Only the call that creates the definition belongs in the inner try. WriteObject stays after it, so an entity is counted as failed only when the service failed to create its definition, not when something goes wrong while the result travels down the pipeline. That is why the variable is declared before the try and the catch finishes with continue, which also satisfies the compiler's definite assignment rule.

Obtaining the AlarmService remains under the outer catch alone. If that step raises a VimException there is no service to call for any entity, so there is nothing to continue with, and ProcessException is the right place for it with or without the switch. The comment in the outer catch has to change, because it describes every VimException as ending the loop, which holds only while the switch is off.

The usual PowerShell preferences need to keep working. With ErrorAction set to Stop, WriteError raises an exception of PowerShell's own, which is not a VimException, so neither catch swallows it and the command stops at the first failure as the caller asked. With SilentlyContinue the single errors are hidden but the closing warning still appears, which seems right: someone who mutes the details still learns that coverage is partial.

The warning appears only when at least one entity failed, so a clean run stays quiet. If all three fail, it says 0 of 3, which is accurate and needs no special case. The count covers one call of DoWork, and DoWork takes one client, so a command spanning several connections probably gives one warning for each connection that had failures. I accept that, since the errors before each warning belong to the same connection.

A lost connection in the middle of the list is less pleasant: each remaining entity would then probably fail in turn and produce its own error. I do not try to tell such failures from rejections of one entity, because I would be guessing at which kinds of VimException the service raises. The user asked to continue, and the repeated errors at least say truthfully which entities have no definition. The error category is NotSpecified for the same reason.

The texts would normally sit with the other resource strings, but I want this confined to the cmdlet, so they are private constants next to the error id. They can move later without affecting callers as long as the id stays fixed, because scripts may match on it. The entity is formatted through its own string form, which I expect to be its name; that still has to be checked, and the target object on the record identifies it in any case.

Tests should use a service that fails for the second of three entities. Without the switch, they should expect one definition, a single call to ProcessException and no attempt on the third entity. With it, they should expect two definitions in list order, one error record targeting the second entity, and a warning giving 2 of 3. A run with the switch and no failures should give three definitions and no warning, and a failure to obtain the service should still reach ProcessException with the switch on.

@@ -4,7 +4,9 @@
  * managed-object list that the base cmdlet resolves and passes to DoWork. DoWork asks
  * ShouldProcess once, then calls NewAlarmDefinition with the triggers, actions, name, description,
  * timing values and the Disabled switch. Results are emitted with WriteObject rather than returned
- * as tasks.
+ * as tasks. By default the first entity that fails ends the work. With the ContinueOnError switch
+ * a failed entity is reported as a non-terminating error, the remaining entities are still
+ * processed, and a warning at the end tells how many of them received the definition.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -24,13 +26,28 @@
    using ResourceStringProvider = EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings;
 
    /// <summary>
-   /// Creates a new <see cref="AlarmDefinition"/>.
+   /// Creates a new <see cref="AlarmDefinition"/> for each resolved entity. The first failure ends
+   /// the work unless <see cref="ContinueOnError"/> is set.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "AlarmDefinition", SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(AlarmDefinition))]
    public class NewAlarmDefinition : BaseCmdlet
    {
+      /// <summary>
+      /// Identifies the errors written for single entities. Scripts may match on it.
+      /// </summary>
+      private const string EntityErrorId = "Core_NewAlarmDefinition_DoWork_EntityFailed";
+
+      // Arguments: alarm name, entity, message of the exception.
+      private const string EntityErrorFormat =
+         "Alarm definition '{0}' was not created on '{1}': {2}";
+
+      // Arguments: alarm name, number of created definitions, number of entities.
+      private const string FailureSummaryFormat =
+         "Alarm definition '{0}' was created on {1} of {2} entities.";
+
+
       [Parameter]
       public string Description { get; set; }
 
@@ -73,6 +90,15 @@
       [Parameter]
       [Alias("Action")]
       public AlarmAction[] AlarmAction { get; set; }
+
+
+      /// <summary>
+      /// When set, an entity for which the alarm service fails is reported as a non-terminating
+      /// error and the remaining entities are still processed. When not set, the first failure
+      /// ends the work.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ContinueOnError { get; set; }
 
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -93,22 +119,43 @@
                   ViCoreServiceFactory.ViCoreService.GetClientService(client,
                      typeof (AlarmService));
 
+               int failedCount = 0;
+
                // Each element of moList gets its own definition, written to the pipeline as soon
                // as it is created.
                foreach (VIObject entity in moList)
                {
-                  AlarmDefinition definition =
-                     alarmService.NewAlarmDefinition(AlarmTrigger, AlarmAction, entity, Name, Description,
-                        ActionRepeatMinutes, ReportingFrequencyMinutes,
-                        ReportingTolerancePercentage, Disabled);
+                  AlarmDefinition definition;
+
+                  try
+                  {
+                     definition =
+                        alarmService.NewAlarmDefinition(AlarmTrigger, AlarmAction, entity, Name, Description,
+                           ActionRepeatMinutes, ReportingFrequencyMinutes,
+                           ReportingTolerancePercentage, Disabled);
+                  }
+                  catch (VimException entityEx) when (ContinueOnError)
+                  {
+                     // Without ContinueOnError the filter does not match and the exception goes
+                     // on to the outer catch.
+                     failedCount++;
+                     WriteEntityError(entityEx, entity);
+                     continue;
+                  }
 
                   WriteObject(definition);
+               }
+
+               if (failedCount > 0)
+               {
+                  WriteFailureSummary(failedCount, moList.Count);
                }
             }
             catch (VimException vimEx)
             {
-               // A VimException ends the loop, so the remaining entities get no definition, and
-               // the exception is handed to ProcessException.
+               // Reached when the alarm service cannot be obtained, or when an entity fails and
+               // ContinueOnError is not set. The latter ends the loop, so the remaining entities
+               // get no definition. The exception is handed to ProcessException.
                this.ProcessException(vimEx);
             }
          }
@@ -116,6 +163,31 @@
          // Returns null because definitions were already written with WriteObject and there are no
          // tasks to track.
          return null;
+      }
+
+
+      /// <summary>
+      /// Reports the failure of a single entity as a non-terminating error. The entity is the
+      /// target object of the error, so that a script can collect the failed ones.
+      /// </summary>
+      private void WriteEntityError(VimException exception, VIObject entity)
+      {
+         ErrorRecord errorRecord =
+            new ErrorRecord(exception, EntityErrorId, ErrorCategory.NotSpecified, entity);
+         errorRecord.ErrorDetails =
+            new ErrorDetails(string.Format(EntityErrorFormat, Name, entity, exception.Message));
+
+         this.WriteError(errorRecord);
+      }
+
+
+      /// <summary>
+      /// Warns that only a part of the entities received the definition.
+      /// </summary>
+      private void WriteFailureSummary(int failedCount, int totalCount)
+      {
+         this.WriteWarning(
+            string.Format(FailureSummaryFormat, Name, totalCount - failedCount, totalCount));
       }
 
 
